Generating the config keys documentation is all or nothing. If a single documented class cannot be constructed or described, or a DLL fails to load for any reason other than a duplicate location, the run ends with an exception and nothing is produced for any other class. The warning for a bad documentation attribute also does not say which class it came from. One broken class should not block the documentation of all the others. Failures should appear in the result's warnings, each naming the file or class involved. Messages should end with a count of documented and failed classes and files.

`Generate` works in two phases. It loads every matching DLL and collects its types, then checks each type for the documentation attribute, constructs it and asks `AppSettingsDescriptionCreator` for its settings. Only some failures are tolerated. A `BadImageFormatException` is ignored silently. A `FileLoadException` is ignored only when it is the "already loaded from a different location" case. A `ReflectionTypeLoadException` becomes a block of warnings. Any other `FileLoadException` is rethrown. Any other exception from `Assembly.LoadFrom` or `GetTypes`, such as a missing file or a security failure, is not caught at all. Everything thrown by `LoadType` or by the description step also escapes, as the existing comment says outright.

The effect is that the result is lost as a whole. `Generate` builds its messages, warnings and settings in local builders and lists, so one throwing class discards the settings already gathered for every class processed before it. A single class with a constructor that touches a static resource, or a property getter that throws during description, is enough to leave the documentation empty.

There is a second reason to stop throwing from here. The class is created in a separate AppDomain through `CreateInstanceAndUnwrap`, and only its return value is meant to cross back. An exception that escapes `Generate` has to be marshalled into the caller's domain as well. If it is a type from one of the loaded assemblies, or carries one as its inner exception, deserializing it on the other side can probably fail in a confusing way. Reporting failures as text inside `AppSettingResult` avoids that whole class of problems. I will note this in the class summary.

The warning for an invalid attribute is weak as well. When `IsAppSettingsType` throws, because `SingleOrDefault` found more than one matching attribute or `RepositoryName` was null, only `ex.Message` is written. That is "Sequence contains more than one matching element" or a null reference message, with nothing to say which type caused it. Every failure I report should be a header naming the file or type, followed by the exception's message.

I will write that header-plus-message pattern once, in a small private static helper that takes the warning builder, a header line and the exception. The helper also unwraps `TargetInvocationException`, whose own message ("Exception has been thrown by the target of an invocation") says nothing. Reflection-driven description code probably throws these when a property getter fails, so unwrapping puts the real cause in the warnings.

For the type phase, I will wrap the construct-describe-add sequence for each supported type in a try/catch. On failure the type's full name goes into a failed list, the helper writes "Failed to document type '…':" plus the message, and the loop continues. I will materialise the settings with `ToArray()` before `AddRange`. If the creator returns a lazy sequence that throws partway through enumeration, `AddRange` could otherwise leave half of a class's settings in the list. With the array, a class is either fully documented or not at all. The "Loaded class" message and a documented-class counter move inside the try, after the add, so they count only classes that really succeeded.

The attribute-check catch keeps setting `typeSupported = false`. It now also records the type as failed and writes a header naming the type's full name. I count it as a failed class because the attribute is there but malformed. The author meant the class to be documented and it is not, which is what the summary should reveal.

For the file phase, the duplicate-location `FileLoadException` stays silent as before. Any other `FileLoadException` now adds the file to a failed-files list and writes "Failed to load file …:" plus the message instead of rethrowing. The comment above it, which says other load failures end `Generate`, becomes false and must be rewritten.

I also add a final `catch (Exception ex)` after the `ReflectionTypeLoadException` handler, treated the same way, so that other load failures no longer escape. It has to come last, because the compiler rejects a specific catch that follows a general one. `BadImageFormatException` keeps its silent skip. Those are native binaries that happen to match the name pattern, and reporting them would only add noise.

`LoadType` already wraps a failure of the `IAppSettingReader` constructor in an explanatory exception. The parameterless constructor has no such wrapper, so its failure surfaces as a bare `TargetInvocationException` without the type's name. I will wrap it the same way, with "Failed to invoke the default constructor on type '{0}'", and include the inner exception as the sibling branch does. The "no suitable constructor" exception at the end of `LoadType` is unchanged. It is simply caught by the new per-type handler now.

Once both loops finish, Messages ends with one summary line giving the number of documented classes, failed classes and failed files. When either failed list is non-empty, Warnings also gets a line listing the failed type names or file paths, joined with commas. I build the join from `ToArray()` so it does not depend on the `IEnumerable` overload of `string.Join`. Other text in Messages and Warnings stays as it was, including "File … loaded.", "Loaded class …" and the "Warnings in …:" blocks. The duplicate check through the `loadedTypes` set is also unchanged.

Take an example: two marked classes, A and B, where B's parameterless constructor throws `InvalidOperationException("no config")`. Today `construct.Invoke(null)` throws a `TargetInvocationException`, which escapes `Generate`. The caller gets no `AppSettingResult` at all, and A's settings are lost whichever order the hash set yields. Afterwards, A's settings are in `AppSettings` and Messages contains "Loaded class A". Warnings contains "Failed to document type 'Ns.B':" followed by the "Failed to invoke the default constructor on type 'B'…" text with the inner exception. Messages ends with "Documented 1 class(es); 1 class(es) and 0 file(s) failed.", and Warnings ends with "Classes not documented: Ns.B".

A second case is a type carrying the attribute twice. Today the warnings get only "Sequence contains more than one matching element". Afterwards they get "Failed to read the documentation attribute of type 'Ns.C':" followed by that message. C is also counted as failed and listed at the end.

The caller will notice one behavioural change. A run that used to throw now returns a result whose Warnings describe the failures. The calling block probably prints Messages and Warnings, and it still has to be checked whether it should fail the build when there are warnings. `Directory.GetFiles` is deliberately still outside any handler: a bad root folder is a failure of the whole run and should keep throwing.

Tests should pin down several things. A throwing constructor in one class still yields the other classes' settings. A class whose description throws midway contributes no settings at all. A duplicate attribute produces a warning naming the type. A genuine `FileLoadException` becomes a warning with the file path rather than an exception, while the duplicate-location case remains silent. The summary counts match the numbers of documented and failed classes and files.

@@ -11,14 +11,17 @@
 {
     /// <summary>
     /// Derives from MarshalByRefObject so Generate can run in a separate AppDomain, with only the
-    /// result crossing back.
+    /// result crossing back. Failures of single files or classes are reported inside the result
+    /// rather than thrown, so exceptions from loaded assemblies do not have to cross back.
     /// </summary>
     [Serializable]
     class AppDomainConfigKeysDocGenerator : MarshalByRefObject
     {
         /// <summary>
         /// Loads every Qs*.dll and Quali*.dll under binariesRoot and describes the app settings of
-        /// each class marked for documentation.
+        /// each class marked for documentation. A file or class that cannot be processed is
+        /// reported in Warnings and skipped; the remaining classes are still documented, and
+        /// Messages ends with a summary of how many classes were documented and how many failed.
         /// </summary>
         public AppSettingResult Generate(string binariesRoot)
         {
@@ -33,6 +36,9 @@
             
             // The same type reached through two files is examined only once.
             HashSet<Type> loadedTypes = new HashSet<Type>();
+            var failedFiles = new List<string>();
+            var failedTypes = new List<string>();
+            int documentedTypes = 0;
 
             foreach (var file in dlls)
             {
@@ -49,10 +55,14 @@
                 catch (BadImageFormatException) { }
                 catch (FileLoadException ex) 
                 {
-                    // Only the same assembly loaded again from another folder is tolerated. Any
-                    // other load failure ends Generate.
+                    // The same assembly loaded again from another folder is expected and ignored.
+                    // Any other load failure is reported and the file is skipped, so the types of
+                    // the remaining files are still documented.
                     if (!ex.Message.Contains("has already loaded from a different location"))
-                        throw;
+                    {
+                        failedFiles.Add(file);
+                        AppendFailure(warningBuilder, string.Format("Failed to load file {0}:", file), ex);
+                    }
                 }
                 catch (ReflectionTypeLoadException ex) 
                 {
@@ -61,6 +71,11 @@
                     foreach (var err in uniqueErrors)
                         warningBuilder.AppendLine(err);
                 }                
+                catch (Exception ex)
+                {
+                    failedFiles.Add(file);
+                    AppendFailure(warningBuilder, string.Format("Failed to load file {0}:", file), ex);
+                }
             }
 
             foreach (var type in loadedTypes)
@@ -76,20 +91,37 @@
                 }
                 catch (Exception ex)
                 {
-                    warningBuilder.AppendLine(ex.Message);
+                    failedTypes.Add(type.FullName);
+                    AppendFailure(warningBuilder, string.Format("Failed to read the documentation attribute of type '{0}':", type.FullName), ex);
                     typeSupported = false;
                 }
 
                 if (typeSupported)
                 {
-                    // Errors from LoadType or the description step are not caught and end
-                    // Generate.
-                    var instance = LoadType(type);
-                    var settings = AppSettingsDescriptionCreator.Create(instance, repositoryName);
-                    appSettings.AddRange(settings);
-                    messageBuilder.AppendLine("Loaded class " + type.Name);
-                }
-            }
+                    // A class that cannot be instantiated or described is reported and skipped.
+                    // Its settings are collected completely before being added, so a failure
+                    // never leaves part of a class in the result.
+                    try
+                    {
+                        var instance = LoadType(type);
+                        var settings = AppSettingsDescriptionCreator.Create(instance, repositoryName).ToArray();
+                        appSettings.AddRange(settings);
+                        documentedTypes++;
+                        messageBuilder.AppendLine("Loaded class " + type.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedTypes.Add(type.FullName);
+                        AppendFailure(warningBuilder, string.Format("Failed to document type '{0}':", type.FullName), ex);
+                    }
+                }
+            }
+
+            messageBuilder.AppendLine(string.Format("Documented {0} class(es); {1} class(es) and {2} file(s) failed.", documentedTypes, failedTypes.Count, failedFiles.Count));
+            if (failedTypes.Count > 0)
+                warningBuilder.AppendLine("Classes not documented: " + string.Join(", ", failedTypes.ToArray()));
+            if (failedFiles.Count > 0)
+                warningBuilder.AppendLine("Files not loaded: " + string.Join(", ", failedFiles.ToArray()));
 
             result.Messages = messageBuilder.ToString();
             result.Warnings = warningBuilder.ToString();
@@ -115,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes a failure to the warnings: the header naming what failed, then the message of
+        /// the exception. The message of an exception thrown by an invoked member sits in the
+        /// inner exception, so TargetInvocationException is unwrapped first.
+        /// </summary>
+        private static void AppendFailure(StringBuilder warningBuilder, string header, Exception ex)
+        {
+            var actual = ex;
+            while (actual is TargetInvocationException && actual.InnerException != null)
+                actual = actual.InnerException;
+
+            warningBuilder.AppendLine(header);
+            warningBuilder.AppendLine(actual.Message);
+        }
+
         private object LoadType(Type type) 
         {
             var constructs = type.GetConstructors();
@@ -141,7 +188,14 @@
                 }
                 else if (parameters.Length == 0)
                 {   
-                    return construct.Invoke(null);
+                    try
+                    {
+                        return construct.Invoke(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(string.Format("Failed to invoke the default constructor on type '{0}'. Inner Exception: {1}", type.Name, ex));
+                    }
                 }
             }
 
